Extracting an archive in place can fail halfway over a clash that is knowable beforehand. If the destination already has a directory where the archive holds a file, or a file where the archive needs a folder, the plan table still promises an ordinary "overwrite" or "extract". The run then breaks after earlier entries are written, leaving a mix of old and new artifacts. Such an archive should be refused with an IOException naming the entry and the path in its way, before the plan is logged or any entry is written. Mirroring should behave as it does today.

ExtractArchive lists the entries, logs the plan and goes straight to writing. The only inspection before that point, going by the header comment, is of the entry names: absolute paths and ".." segments. Nothing refuses an entry because of what is already in the destination, although an in-place run is exactly the case where old content can be in the way. The summary admits that an error partway through leaves a partly written destination. That is fair for a full disk, but not for a clash that can be seen before the first byte is written.

The plan makes it worse, because it looks at the disk and still gives a reassuring answer. MakeReport works out destinationState as "file", "directory" or "missing", and then treats everything that is not "missing" as "overwrite" for a file entry. A file cannot overwrite a directory, so that row describes something that will not happen. The reverse clash is hidden altogether: if a parent folder of the entry is really a file, neither File.Exists nor Directory.Exists finds the full path, and the row says "extract" with the state "missing".

Take a destination /out that holds a directory /out/tool, and an archive with readme.txt followed by a file entry named tool. Today the table shows "extract" for the first and "overwrite" with state "directory" for the second. The writer then presumably writes readme.txt and fails when it tries to open /out/tool as a file, probably with an UnauthorizedAccessException from the file stream. With the check in place, readme.txt passes, tool finds that Directory.Exists is true for /out/tool, and an IOException names both before the table or any file appears.

The second example is a plain file /out/lib and an entry lib/a.dll. The present table says "extract" and "missing", and the run probably breaks when the folder lib has to be created. In the new check the entry's own path is not a directory, so the walk starts at /out/lib, File.Exists is true there, and the entry is refused. A directory entry lib/ gives the same result. For that one I have to trim the trailing separator first, since File.Exists answers false for any path that ends in one.

I want this as a separate step called only from ExtractArchive, not as a throw inside MakeReport. The header comment says mirroring unpacks into a sibling temporary folder that then replaces the target, so a directory in the old target is no obstacle there, and "overwrite" is a reasonable word for it. Refusing inside the shared plan code would break mirrors that work today. Catching the failure in the writer and undoing the writes would be far heavier, because overwritten files would need backups.

The walk up the parents has to stop at the destination. I compare lengths against destination.FullName: every folder below it has a longer path, and the loop ends as soon as the path is no longer than the destination itself. That also holds when the destination was given with a trailing separator, or is a drive root. An existing directory under a directory entry is no clash, and neither is an existing file under a file entry, so ordinary repeated extraction goes through as before.

A few things remain. Two entries that clash with each other inside the archive are not caught, because only the disk is consulted, and something may still change on disk between the check and the write. Those cases fall under the summary's "any other error", so I reword it, along with the header comment and the remark on "overwrite" in MakeReport. A caller that catches UnauthorizedAccessException for a directory in the way will now get an IOException, which still has to be checked against the callers.

Tests should put a harmless entry first and the clashing one second, then assert the IOException and that the first file does not exist. I want that for a directory under a file entry, a file under a parent folder, and a file under a directory entry. One more test should mirror over a target with the same directory clash and succeed, and another should extract the same archive in place twice without an error.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive into a directory, either in place or by mirroring, where the archive is
  * unpacked into a sibling temporary folder that then replaces the target. Both paths read and
- * check every entry name before writing, rejecting absolute paths and ".." segments. They then log
- * a plan table of what each entry will do, and only then write files. Mirroring also writes a
+ * check every entry name before writing, rejecting absolute paths and ".." segments. In-place
+ * extraction also refuses an archive whose entries clash with files or folders already there. Both
+ * then log a plan table of what each entry will do, and only then write files. Mirroring also writes a
  * marker file into the new folder. Its plan lists every existing item under the target, except the
  * marker, as a removal, because the swap replaces the whole folder. The table is rendered by a
  * small padded-column text formatter.
@@ -31,8 +32,9 @@
     private static readonly IFluentLog Log = typeof(ArchiveMirror).PrepareLogger();
         
     /// <summary>
-    /// Writes over the destination in place. Files already there that the archive lacks are kept,
-    /// and an error partway through leaves a partly written destination.
+    /// Writes over the destination in place. Files already there that the archive lacks are kept.
+    /// An entry whose place is blocked by an existing file or directory throws an IOException before
+    /// any entry is written. Any other error partway through leaves a partly written destination.
     /// </summary>
     public static void ExtractArchive(this FileInfo zippedFile, DirectoryInfo destination)
     {
@@ -41,6 +43,8 @@
 
         using var zip = ZipFile.OpenRead(zippedFile.FullName);
         var archiveEntries = EnumerateEntries(zip);
+        // Runs before the plan is logged, so the table never promises a write that cannot happen.
+        EnsureEntriesFitDestination(destination, archiveEntries);
         Log.Info(MakeReportReportFor("Extracting build artifacts:", zippedFile, destination, MakeReport(destination, archiveEntries)));
         ExtractArchiveToDirectory_WriteExtraction(destination, archiveEntries);
     }
@@ -152,6 +156,35 @@
         return archiveEntries;
     }
 
+    /// <summary>
+    /// Throws when something already on disk blocks an entry: a directory where the entry needs a
+    /// file, or a file where the entry needs a folder. Meant for in-place extraction only, because
+    /// mirroring unpacks into a new folder and replaces the old content whole.
+    /// </summary>
+    private static void EnsureEntriesFitDestination(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            var destinationPath = Path.GetFullPath(Path.Combine(destination.FullName, entry.FullName));
+            var isDirectoryEntry = EntryIsDirectory(entry.FullName);
+            if (!isDirectoryEntry && Directory.Exists(destinationPath))
+                throw new IOException($"Archive entry '{entry.FullName}' is a file, but a directory already exists at '{destinationPath}'.");
+
+            // File.Exists never matches a path that ends in a separator, so it is trimmed first.
+            var folderPath = isDirectoryEntry
+                ? destinationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : Path.GetDirectoryName(destinationPath);
+            // Every folder between the entry and the destination must be missing or a directory.
+            while (folderPath != null && folderPath.Length > destination.FullName.Length)
+            {
+                if (File.Exists(folderPath))
+                    throw new IOException($"Archive entry '{entry.FullName}' needs a folder at '{folderPath}', but a file already exists there.");
+
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+        }
+    }
+
     private static IReadOnlyList<PlanEntry> MakeReport(DirectoryInfo destination, IReadOnlyList<ZipArchiveEntry> entries)
     {
         var result = new List<PlanEntry>();
@@ -163,7 +196,8 @@
             var destinationState = File.Exists(destinationPath) ? "file" : Directory.Exists(destinationPath) ? "directory" : "missing";
             // Names ending in a separator become "create-dir". Otherwise the action is "extract"
             // when nothing exists at the path, and "overwrite" when a file or a directory already
-            // does.
+            // does. A file entry meets a directory here only when mirroring, as in-place extraction
+            // refuses that case beforehand.
             result.Add(new(
                 Action: entry.FullName.EndsWith("/", StringComparison.Ordinal) || entry.FullName.EndsWith("\\", StringComparison.Ordinal) ? "create-dir" : destinationState == "missing" ? "extract" : "overwrite",
                 EntryPath: entry.FullName,
